The status and routes tests can fail for the wrong reason, or check the wrong thing. They read the JSON from ensure-portal, status and routes without confirming that those runs succeeded. The registry test never checks that its setup script worked. It also picks the 19.0 and 20.0 rows by position in the array, trusting a comment about their order. When the script fails or the order changes, the test either crashes with an index error or checks the wrong version. Each check should fail at the step that actually broke and always look at the version it names.

The tests in this class run the bridge and read its JSON. Several of them keep only the JSON and throw the exit code away. The first test writes `var (_, portal)` for ensure-portal. The registry test and the empty-registry test call `.Json` on the status and routes results. A failed run therefore never fails where it happens. Its output just flows into later assertions, and those report something unrelated.

The registry test has the widest gap. It writes a small script, runs it with `csharp` and calls `WaitForExit`. It never looks at the exit code. If the script does not compile or throws, the registry folder stays without the Openness keys. The bridge then reports no installed versions and no routes.

The next line is `((Dictionary<string, object>)Rows(status, "data.installedVersions")[0])["apiFound"]`. With nothing installed it throws IndexOutOfRangeException. The stack trace points at a row lookup, not at the script that failed.

The same test reads `routes[0]` and `routes[1]`. A comment says index 0 is the 19.0 entry and index 1 the 20.0 entry, but nothing checks this. Suppose the bridge ever lists 20.0 first, or drops one of the keys. `Assert.Empty` would then run on the split adapter's claimable list, and `Assert.Equal("SplitNet48Adapter", ...)` would run on the wrong row. The test fails with a message that blames the bridge's routing rules, when the real cause is the order of the rows.

The routes test next to it already shows a better pattern. It uses `Single(row => (string)row["version"] == "V18")`, which fails if the version is missing or duplicated. I will pull that pattern into a small private helper, `Entry`. It takes the JSON, a dotted path and a version label, and returns the one matching row as a dictionary. The registry test then uses it for both status and routes.

I am not moving the V18 lookup in the routes test over to the helper. That test already does the right thing, and rewriting it would only churn the file.

For the labels, the other tests read versions as V17 and V18, so the bridge probably turns the registry key 19.0 into V19 and 20.0 into V20. I will state both labels in one explicit sequence check, `new object[] { "V19", "V20" }`, against installedVersions and against the routes versions. That check runs before any per-row assertion. It keeps the order the old indices relied on, so no check becomes looser. It also gives a readable failure when a key was not picked up at all.

Taking the no-script case as an example. Today, with no keys written, the test throws IndexOutOfRangeException on `[0]`. With the new checks, the `csharp` exit-code assertion fails first. If the script exits with zero but still writes nothing, the sequence assertion fails next, showing the expected V19, V20 against an empty actual. I still need to confirm that `csharp` really returns nonzero for a compile error or an unhandled exception. That is probably so, and a zero exit after a failure would still be caught by the sequence check.

In the swapped-order case, today's lines compare the V20 row's claimable list with `Assert.Empty`. The new lines fail the sequence check instead and name both labels. They then pick V19 and V20 by name, so each assertion always looks at the row it describes.

While rewriting those asserts I will also pin the V20 apiFound value as true. The existing comment says engineeringApiFound is "still expected to be true" even though V19 has apiFound false. The only source of that truth in this registry is the 20.0 key, whose split assemblies point at the dll path. Checking V20's row says this directly rather than leaving it implied. I will rewrite the comment so it no longer talks about index 0 and index 1.

The script build has one more weak point that its own comment names. The dll path is spliced into a verbatim string, and a double quote in it would break the script. An `Assert.DoesNotContain("\"", dll)` before `File.WriteAllText` turns that into a direct failure that names the cause. Without it the test would fall through to the exit-code check with an obscure compile error. The comment changes to match. The path holds a GUID only in the registry folder name, and `dll` comes from the host's folder, so in practice this assertion only guards against an unusual host location.

The remaining exit checks are plain. In the first test, ensure-portal's exit code is kept and asserted to be 0 before status runs. If it failed, `portal.At("data.tiaPortalProcessId")` would hold nothing useful, and the final `Assert.Contains` would fail with no hint about why. In the registry test and the empty-registry test, both status and routes are deconstructed into exit and JSON, and both exits must be 0.

For the empty registry this sets an expectation that the test so far left unstated: having nothing installed is not an error, and status and routes still succeed. The existing assertions on engineeringApiFound false and an empty versions list already treat it that way. I will add a one-line comment saying so.

None of this touches `Rows` or `Names`, the fixture, or the state handed to the bridge, and no existing assertion is removed or weakened. The first test keeps its checks and gains only the ensure-portal exit check. The second test is unchanged. The registry test's rows are now reached through `Entry`, so a wrong label, a missing row or a duplicate row fails inside `Single` with the label in the lambda. No assertion ever reads a neighbouring version's data by accident.

@@ -47,13 +47,26 @@
             return ((object[])((Dictionary<string, object>)row).At(path)).Cast<string>().ToArray();
         }
 
+        /// <summary>
+        /// Finds the one row at a dotted path whose version equals the given label. Single fails
+        /// the test if the label is missing or listed more than once, so a check never lands on
+        /// the row of another version by position.
+        /// </summary>
+        private static Dictionary<string, object> Entry(Dictionary<string, object> json, string path, string version)
+        {
+            return Rows(json, path).Cast<Dictionary<string, object>>().Single(row => (string)row["version"] == version);
+        }
+
         [Fact]
         public void StatusListsTheInstalledVersionsAndTheRunningPortal()
         {
             var state = _host.NewState();
             // ensure-portal and status run on the same state, so status has to report the portal
             // that this call started. Its process id is kept for the last check.
-            var (_, portal) = Bridge.RunWith(state, "ensure-portal", "--tia-version", "V18", "--confirm", "true");
+            var (portalExit, portal) = Bridge.RunWith(state, "ensure-portal", "--tia-version", "V18", "--confirm", "true");
+            // A failed ensure-portal leaves no process id to look for, so it has to succeed before
+            // status is read.
+            Assert.Equal(0, portalExit);
             var (exit, json) = Bridge.RunWith(state, "status");
 
             Assert.Equal(0, exit);
@@ -94,7 +107,9 @@
             // The script writes two Openness keys. 19.0 names one assembly at a path that does not
             // exist. 20.0 names separate Base and Step7 assemblies, both at the dll path. That
             // path is spliced into a verbatim string inside the script, so its backslashes pass
-            // through as written, but a double quote in it would break the script.
+            // through as written. A double quote in it would end that string early and break the
+            // script, so the path is checked for one before the script is written.
+            Assert.DoesNotContain("\"", dll);
             File.WriteAllText(registry + ".cs", "var k = Microsoft.Win32.Registry.LocalMachine;"
                 + "k.CreateSubKey(@\"SOFTWARE\\Siemens\\Automation\\Openness\\19.0\\PublicAPI\\19.0.0.0\").SetValue(\"Siemens.Engineering\", \"/nonexistent/Siemens.Engineering.dll\");"
                 + "var split = k.CreateSubKey(@\"SOFTWARE\\Siemens\\Automation\\Openness\\20.0\\PublicAPI\\20.0.0.0\");"
@@ -104,28 +119,43 @@
             var info = new ProcessStartInfo("csharp", "\"" + registry + ".cs\"") { UseShellExecute = false };
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             // Blocks until the script has finished, so the keys exist before the bridge runs
-            // below.
-            using (var csharp = Process.Start(info)) csharp.WaitForExit();
+            // below. A script that does not compile or throws leaves the registry without the
+            // keys, so its exit code is checked here rather than surfacing later as a missing
+            // version.
+            using (var csharp = Process.Start(info))
+            {
+                csharp.WaitForExit();
+                Assert.Equal(0, csharp.ExitCode);
+            }
             var state = _host.NewState();
             // The bridge gets the same variable through the state, so it reads the registry the
             // script wrote.
             state["MONO_REGISTRY_PATH"] = registry;
 
-            var status = Bridge.RunWith(state, "status").Json;
-            var routes = Rows(Bridge.RunWith(state, "routes").Json, "data.versions").Cast<Dictionary<string, object>>().ToArray();
+            var (statusExit, status) = Bridge.RunWith(state, "status");
+            var (routesExit, routes) = Bridge.RunWith(state, "routes");
 
-            // Index 0 is the 19.0 entry and index 1 the 20.0 entry, so these checks rely on that
-            // order. The 19.0 row has apiFound false while engineeringApiFound is still expected
-            // to be true.
-            Assert.Equal(false, ((Dictionary<string, object>)Rows(status, "data.installedVersions")[0])["apiFound"]);
+            Assert.Equal(0, statusExit);
+            Assert.Equal(0, routesExit);
+            // Both keys must be read, 19.0 as V19 and 20.0 as V20, in that order. The checks after
+            // this pick their rows by version, so a dropped key or a changed order fails here
+            // instead of checking the wrong row.
+            Assert.Equal(new object[] { "V19", "V20" }, Rows(status, "data.installedVersions").Select(row => ((Dictionary<string, object>)row)["version"]));
+            Assert.Equal(new object[] { "V19", "V20" }, Rows(routes, "data.versions").Select(row => ((Dictionary<string, object>)row)["version"]));
+            // The V19 row has apiFound false, while V20 finds its split assemblies, so
+            // engineeringApiFound is still expected to be true.
+            Assert.Equal(false, Entry(status, "data.installedVersions", "V19")["apiFound"]);
+            Assert.Equal(true, Entry(status, "data.installedVersions", "V20")["apiFound"]);
             Assert.Equal(true, status.At("data.engineeringApiFound"));
+            var v19 = Entry(routes, "data.versions", "V19");
+            var v20 = Entry(routes, "data.versions", "V20");
             // A version whose API file is missing claims no command, and list-devices is reported
             // under apiMissing instead.
-            Assert.Empty(Names(routes[0], "commands.claimable"));
-            Assert.Contains("list-devices", Names(routes[0], "commands.apiMissing"));
+            Assert.Empty(Names(v19, "commands.claimable"));
+            Assert.Contains("list-devices", Names(v19, "commands.apiMissing"));
             // Two separate assemblies instead of one select the split adapter for 20.0.
-            Assert.Equal("SplitNet48Adapter", routes[1]["adapterId"]);
-            Assert.Contains("list-devices", Names(routes[1], "commands.claimable"));
+            Assert.Equal("SplitNet48Adapter", v20["adapterId"]);
+            Assert.Contains("list-devices", Names(v20, "commands.claimable"));
         }
 
         [Fact]
@@ -135,9 +165,12 @@
             // An empty folder as the registry means no Openness keys at all.
             state["MONO_REGISTRY_PATH"] = _host.Folder("no-registry");
 
-            var status = Bridge.RunWith(state, "status").Json;
-            var routes = Bridge.RunWith(state, "routes").Json;
+            var (statusExit, status) = Bridge.RunWith(state, "status");
+            var (routesExit, routes) = Bridge.RunWith(state, "routes");
 
+            // An empty registry is not an error: both commands still succeed and report nothing.
+            Assert.Equal(0, statusExit);
+            Assert.Equal(0, routesExit);
             Assert.Empty(Rows(status, "data.installedVersions"));
             Assert.Equal(false, status.At("data.engineeringApiFound"));
             Assert.Empty(Rows(routes, "data.versions"));
